Once the character leaves the ground it ignores movement input completely: the heading it had on the last grounded frame (or after a wall jump) is carried unchanged until it lands. That makes jumps feel locked in and leaves no way to correct a jump that was slightly off. I want an optional, tunable amount of air steering that turns the heading toward the input at a limited rate without changing the fixed speed. It should be off by default, so existing scenes behave exactly as now, and it should not immediately undo the reflection a wall jump produces.

Right now Update builds moveDirection from the Horizontal and Vertical axes and transforms it into world space on every frame. On the ground that input is what gets used. In the air, the else branch only applies gravity to verticalVelocity and then overwrites moveDirection with lastMove. After that the shared tail drops y, normalizes, applies any dash, multiplies by speed and puts verticalVelocity back into y. So the input computed at the top of the frame is thrown away whenever the controller is not grounded. Because the horizontal part is always normalized and rescaled, the only thing carried through the air is a direction.

That is the real gap. A player cannot nudge a jump at all, and the input is already sitting in moveDirection at the very point where it gets discarded. The fix is to use that input before it is overwritten. It should only influence the direction, since speed is fixed by the normalize-and-scale step anyway.

I considered blending the input vector into lastMove with a Lerp, but the normalize afterwards undoes any sense of "how much". A tiny sideways input would still swing the heading by an amount that depends on vector lengths rather than time. It also breaks down when input points directly against the heading: the blend passes through zero, and normalizing a near-zero vector makes the heading jump. I also considered Vector3.RotateTowards. But for exactly opposite vectors it rotates about an arbitrary axis, which can tip the vector out of the horizontal plane, and zeroing y afterwards would then shrink and flip it. The clean option is to rotate only around Vector3.up. I take the signed angle between heading and input around up, clamp it to a per-frame budget, and apply Quaternion.AngleAxis. The result stays horizontal and keeps its length, and the turn rate is in plain degrees per second.

So I want three public tuning values. airControl runs from 0 to 1 and defaults to 0. airTurnSpeed is the turn rate in degrees per second at full air control and defaults to 180. wallJumpSteerLock is the number of seconds after a wall jump during which steering is suspended, defaulting to 0.25. airControl gets a Range attribute for the inspector. Since Range only constrains the inspector, an OnValidate clamps all three so a typed-in negative or oversized value cannot produce nonsense. The per-frame budget is airControl × airTurnSpeed × Time.deltaTime degrees.

The steering lives in a small private helper that takes the carried heading and the world-space input. It zeroes y on both. It returns the heading unchanged when airControl is not positive or the lock timer is still running. It also returns unchanged when either vector is near zero, which I test with sqrMagnitude below 0.0001. Otherwise it rotates. In the else branch, the assignment from lastMove becomes a call to this helper with lastMove and the current moveDirection, which still holds the transformed input at that point.

The default must reproduce today's behaviour exactly. With airControl at 0 the helper returns lastMove with y set to 0. The tail then sets y to 0 again and normalizes, which is precisely what happens to lastMove today. So every existing scene, including the sandbox that adds the component from code, moves the same. The sandbox never sets the new fields and relies on the inspector defaults. The test that checks the object's height above 0.3 depends only on vertical motion, and vertical motion is untouched.

Here is an example with the new lines. Take airControl 0.5, airTurnSpeed 180 and a frame of 0.02 s. The budget is 0.5 × 180 × 0.02 = 1.8 degrees per frame. Suppose the carried heading is (6,0,0) and the player holds input pointing along world z, which is 90 degrees away. Under the present lines the heading stays (6,0,0) for the whole jump. Under the new lines it turns 1.8 degrees per frame and lines up with the input after 50 frames, one second of air time. Speed stays at 6 throughout because of the normalize and the multiply by speed. With airControl at 1 the same turn takes half a second.

A standing jump is an edge case. lastMove's horizontal part is zero when the character jumps without moving, so there is no heading to turn. Giving such a jump a heading from input would instantly send it sideways at full speed, because the tail normalizes any nonzero vector to length 1. That is a sudden burst rather than steering. So the helper leaves a zero heading alone and a standing jump stays vertical. This matches the stated goal of changing direction but never speed.

Opposite input is another edge case. When input points exactly against the heading, the cross product is zero and SignedAngle returns 180 with a positive sign. The clamp then turns the heading steadily one way at the budgeted rate. It does not collapse to zero, and it does not tilt out of the plane.

The wall jump needs the most care. OnControllerColliderHit runs during Move. When jump is pressed against a steep surface it sets verticalVelocity to 1.5 × jumpSpeed and reflects moveDirection about the hit normal. Take a move of (-6,0,0) into a wall with normal (1,0,0): it becomes (6,0,0), and lastMove stores that reflection. A player who is still holding toward the wall has input pointing at (-1,0,0), exactly opposite the new heading. With airControl at 1 and 0.02 s frames, steering would start turning the bounce back toward the wall at 3.6 degrees per frame on the very next frame. To avoid that, the wall jump starts a timer equal to wallJumpSteerLock, and the helper refuses to steer while the timer is positive.

The timer counts down in the airborne branch, just before the helper is called. It is cleared in the grounded branch, so a landing never leaves a stale lock for the next jump. Setting it in the collision callback during frame N's Move means the first steering check happens in frame N+1, after one decrement. With the default 0.25 s the lock lasts about twelve frames at 0.02 s.

The dash interacts with this only in the obvious way. Dash adds its boost to moveDirection after the steering and the normalize. Whatever lastMove holds after a dashing frame is normalized again on the next airborne frame after steering, so the dash's larger magnitude never affects the turn rate. That rate depends only on angle.

Several comments need to stay true. The header describes the air move as simply reused, so it needs a sentence about optional steering. The comment in the else branch should say that the carried direction may be turned toward input. The comment where lastMove is stored says the wall reflection is reused while airborne; it should now say it is also steered. The wall-jump comment should mention the lock. Names other code may use, namely speed, jumpSpeed, lastMove, verticalVelocity, Dash and Sliding, all keep their meaning.

A test should pin down four things. With airControl at 0, an airborne frame leaves lastMove's horizontal direction unchanged. With a positive airControl and perpendicular input, the heading turns by no more than airControl × airTurnSpeed × deltaTime degrees in one frame while its horizontal magnitude still equals speed. A zero horizontal lastMove stays zero under any input. Right after a wall jump, the heading does not change until wallJumpSteerLock has elapsed.

@@ -4,6 +4,10 @@
  * reused, so the heading and speed carry over. Each frame the horizontal part is normalized and
  * scaled by speed, and the vertical velocity is put into y. The result is passed to Move and
  * stored in lastMove.
+ *
+ * Optional air control turns the carried heading toward the input at a capped rate around the
+ * world up axis. It changes only the direction, never the speed, is off by default, and is briefly
+ * suspended after a wall jump so the reflected move is not steered straight back into the wall.
  */
 using UnityEngine;
 
@@ -17,6 +21,16 @@
     public float rotationSpeed = 30f;
     public float gravity = 20.0f;
 
+    // 0 keeps the airborne heading exactly as it left the ground; 1 allows the full airTurnSpeed.
+    [Range(0f, 1f)]
+    [Tooltip("Share of airTurnSpeed available for steering while airborne. 0 disables air control.")]
+    public float airControl = 0f;
+    [Tooltip("Degrees per second the airborne heading may turn toward the input at full air control.")]
+    public float airTurnSpeed = 180f;
+    [Tooltip("Seconds after a wall jump during which air control is ignored.")]
+    public float wallJumpSteerLock = 0.25f;
+    private float airSteerLockTimer;
+
     public float currentSpeed;
     public float currentjumpSpeed;
 
@@ -74,6 +88,8 @@
             // A small downward speed while grounded keeps Move pushing into the floor rather than
             // resting exactly on it.
             verticalVelocity = -1f;
+            // Landing ends any wall-jump lock so the next jump steers normally.
+            airSteerLockTimer = 0f;
             if (Input.GetButtonDown("Jump"))
             {
                 verticalVelocity = jumpSpeed;
@@ -82,9 +98,14 @@
         else
         {
             verticalVelocity -= gravity * Time.deltaTime;
+            if (airSteerLockTimer > 0f)
+            {
+                airSteerLockTimer -= Time.deltaTime;
+            }
             // lastMove holds last frame's scaled move including its vertical speed; the next lines
-            // drop y and rescale, so only its direction is kept.
-            moveDirection = lastMove;
+            // drop y and rescale, so only its direction is kept. Air control may first turn that
+            // direction toward this frame's input, which moveDirection still holds here.
+            moveDirection = SteerInAir(lastMove, moveDirection);
         }
 
         moveDirection.y = 0;
@@ -102,7 +123,7 @@
         controller.Move(moveDirection * Time.deltaTime);
 
         // Unity calls OnControllerColliderHit during Move, so a wall reflection made there is what
-        // gets stored here and reused while airborne.
+        // gets stored here and reused, and possibly steered by air control, while airborne.
         lastMove = moveDirection;
 
         transform.Rotate(new Vector3(0f, Input.GetAxis("Mouse X"), 0f) * Time.deltaTime * rotationSpeed);
@@ -138,6 +159,40 @@
         }
     }
 
+    // Turns the carried airborne heading toward the input direction around the world up axis, by at
+    // most airControl × airTurnSpeed degrees per second. Only the direction changes: the caller
+    // normalizes and rescales by speed afterwards.
+    private Vector3 SteerInAir(Vector3 heading, Vector3 inputDirection)
+    {
+        heading.y = 0;
+        inputDirection.y = 0;
+
+        if (airControl <= 0f || airSteerLockTimer > 0f)
+        {
+            return heading;
+        }
+        // A standing jump carries no heading to turn, so it stays vertical instead of snapping to
+        // full speed in the input direction.
+        if (heading.sqrMagnitude < 0.0001f || inputDirection.sqrMagnitude < 0.0001f)
+        {
+            return heading;
+        }
+
+        // Rotating about up keeps the heading horizontal even when the input points straight
+        // against it.
+        float angle = Vector3.SignedAngle(heading, inputDirection, Vector3.up);
+        float maxStep = airControl * airTurnSpeed * Time.deltaTime;
+        float step = Mathf.Clamp(angle, -maxStep, maxStep);
+        return Quaternion.AngleAxis(step, Vector3.up) * heading;
+    }
+
+    private void OnValidate()
+    {
+        airControl = Mathf.Clamp01(airControl);
+        airTurnSpeed = Mathf.Max(0f, airTurnSpeed);
+        wallJumpSteerLock = Mathf.Max(0f, wallJumpSteerLock);
+    }
+
     public void Sliding()
     {
         anim.SetBool("isSliding", false);
@@ -151,8 +206,10 @@
             verticalVelocity = jumpSpeed * 1.5f;
             // Reflects the move about the wall normal, d - 2(d·n)n: a move of (-6,0,0) into a wall
             // with normal (1,0,0) becomes (6,0,0); the vertical boost, 12 with defaults, applies
-            // from the next frame.
+            // from the next frame. Air control is held off for wallJumpSteerLock seconds so input
+            // still pointing at the wall does not turn the jump straight back.
             moveDirection -= 2f * Vector3.Dot(moveDirection, hit.normal) * hit.normal;
+            airSteerLockTimer = wallJumpSteerLock;
         }
     }
 
